An error report package contains only info.txt and, if chosen, a screenshot. The log that shows what led up to the error stays on the user's machine, so support has to ask for it separately.

The package should also carry the recent end of every log file the application is currently writing, and info.txt should say where each copy came from and whether it is complete. Large logs must not bloat the archive, so compress its contents. A log that cannot be read must not prevent the rest from being packed, but should count as a partial failure.

The place that decides what goes into a report is Generate. It captures the screen when asked, then calls WriteInfo, combines the two results and returns. WriteInfo writes a message section, a system section and a package section into info.txt. Nothing in that sequence looks at the log, although the class itself logs through log4net. The message in the report describes the moment of failure, and the history before it is lost unless somebody goes and fetches the log by hand.

The most direct source for the log locations is log4net itself. The repository behind LogManager knows its configured appenders, and every FileAppender exposes the path it writes to. The alternative is to scan a log folder for files with a likely extension, but that would pick up stale logs, other tools' files and perhaps earlier report archives. Asking the appenders gives exactly the files in use now. It needs one more import, log4net.Appender, from a library the file already uses.

An appender can have an empty path if it was never activated, and a path may point to a file that is gone. I treat both as nothing to attach rather than as a failure. Two appenders may also point to the same file, so I compare paths without regard to case and keep each one once. Appenders that write elsewhere, such as to a console, are skipped by the type test.

Reading a live log needs care. The appender probably still holds the file open for writing, and a FileStream opened with only read access and the default sharing would then be refused. I therefore open the source with FileShare.ReadWrite and FileShare.Delete, which lets the writer carry on and lets a rollover rename the file meanwhile. If the appender's own lock refuses readers altogether, the open throws an IOException, and that is handled as an ordinary failure for this one log.

Size is the next concern. A log can grow without any limit that this class knows of, and the useful part is at the end, so I copy at most about the last mebibyte. The number of skipped bytes is the larger of zero and the length minus 1048576. A log of 500000 bytes skips 0 and is copied whole. A log of 3000000 bytes skips 1951424 and contributes its final 1048576. Lines appended during the copy can add a little more, which is harmless.

Starting at a byte offset means the first line of a shortened copy may be cut in the middle. I could search forward to the next line break, but that depends on the encoding the appender is configured with, and a wrong guess damages more than a clipped first line does. The note in info.txt tells the reader that the beginning is missing, and that is enough to interpret an odd first line.

The copies need names. Keeping the original file names looks friendlier, but two logs with the same name in different folders would overwrite each other. ArchivePackage also turns each file name directly into a relative Uri and then into a part URI, so a name with a character such as a hash sign could make that step throw, and one awkward log name would cost the user the remaining archive. I use log1.txt, log2.txt and so on, which are always distinct and always valid there.

Neutral names only work if the mapping is recorded, so info.txt gets a Log Files section with one line per log. For a small log at C:\logs\a.log the line reads log1.txt: C:\logs\a.log (complete). For the 3000000-byte example it ends in (first 1951424 bytes omitted), and a log that could not be copied ends in (not copied). If no appender writes to a file, the section says so, which separates that case from a report where the section is simply empty for an unknown reason. It also lets the user see what is being shared before sending the archive.

This fixes the order of the steps. Today Generate goes straight from the optional screenshot to info.txt. The logs have to be copied in between, because WriteInfo can only list what has already happened. WriteInfo is private, so giving it one more parameter affects only Generate. Generate is public and keeps its signature, but anybody calling it directly will find the log copies in the folder as well.

Failures follow the rule Generate already states: it returns true only when every requested piece succeeded, and the non-short-circuit operator keeps later pieces running after an earlier one failed. I catch access, I/O and security exceptions inside the loop, once per log, so a locked first log does not stop the second. With two logs of which the first is locked, the present lines return true when info.txt is written and mention neither log. The new lines return false, list log1.txt as not copied and still attach log2.txt.

Because the number in the name comes from the count of recorded lines, and a failed log is recorded too, numbers never repeat. The source is opened before the target is created, so a log that cannot be opened leaves no empty file behind. A read that breaks off midway can leave a partial copy. It is listed as not copied, which is cautious, and whatever text it holds may still help.

The archive step needs one adjustment. CreatePart is called with only a URI and a content type, and that overload stores parts uncompressed. That matters little for a short text file, but with up to roughly a mebibyte per log it makes the zip needlessly heavy. Log text compresses very well, so I pass CompressionOption.Normal. This applies to every part, including info.txt and the screenshot. The result is still an ordinary zip with the same part names, so existing ways of opening it keep working.

I considered letting the user choose about logs in the dialog, as they do for the screenshot, but that needs a change to the view and not just to this class. The constructor is untouched, so the package that creates the shell with itself as provider and the converter that registers one as SAcfUIShell work as they do now. The comments that describe the contents of the package, at the head of the file and on Generate and WriteInfo, have to mention the logs, or they become false.

A test should point a FileAppender at a temporary file, call Generate without a screenshot, and check that log1.txt matches the source and that info.txt names it as complete. A second should use a file over the limit and pin the omitted byte count and the last bytes of the copy. Further cases worth having are two logs with the same file name in different folders, a log locked against reading next to a readable one with a false result, and no file appender at all with a true result. Passing the folder to ArchivePackage should then yield a package that contains log1.txt with the same text.

@@ -3,14 +3,16 @@
  * diagnostic data into a zip archive. The public report overloads hand their work to the UI thread
  * that was captured at construction. The exception-taking overloads first divert access-denied and
  * user-cancelled exceptions, then pass name, description and source to ReportErrorCore.
- * ReportErrorCore shows the dialog, logs, and calls GenerateReport, which writes info.txt and an
- * optional screenshot into a timestamped folder, zips it and deletes the folder. It then sets the
+ * ReportErrorCore shows the dialog, logs, and calls GenerateReport, which writes info.txt, the end
+ * of each active log file and an optional screenshot into a timestamped folder, zips it and
+ * deletes the folder. It then sets the
  * shell error info and ends the process for fatal reports. All instances share static state: the
  * UI context, a reentrancy flag and customization values read lazily from the registry.
  */
 namespace ZalveLia.Acf.Core.Shell
 {
     using log4net;
+    using log4net.Appender;
     using Microsoft.VisualStudio.Shell.Interop;
 	using ZalveLia.Acf;
 	using ZalveLia.Acf.Core.Authoring;
@@ -64,6 +66,11 @@
         /// defaults to true and can be switched off through the registry.
         /// </summary>
         private static bool _showDetails;
+        /// <summary>
+        /// Upper limit for the part of each log file that goes into a report; of a longer log only
+        /// the end is taken, because that is where the error and its history are.
+        /// </summary>
+        private const long MaxAttachedLogBytes = 1024 * 1024;
 
         /// <summary>
         /// Records the current synchronization context only when none is stored yet, so an instance
@@ -828,7 +835,9 @@
                         // inside the package; a second part with the same URI raises
                         // InvalidOperationException, which is caught below.
                         var packageUri = PackUriHelper.CreatePartUri(new Uri(Path.GetFileName(file), UriKind.Relative));
-                        PackagePart part = archive.CreatePart(packageUri, string.Empty);
+                        // Without an explicit option the parts are stored uncompressed, which is
+                        // wasteful for log text.
+                        PackagePart part = archive.CreatePart(packageUri, string.Empty, CompressionOption.Normal);
 
                         if (part != null)
                         {
@@ -889,8 +898,8 @@
         }
 
         /// <summary>
-        /// Writes the optional screenshot and info.txt into filePath and returns true only when
-        /// every requested piece succeeded.
+        /// Writes the optional screenshot, the end of each active log file and info.txt into
+        /// filePath and returns true only when every requested piece succeeded.
         /// </summary>
         public static bool Generate(string filePath, string message, bool attachScreenshot)
         {
@@ -901,19 +910,124 @@
                 success = CaptureScreen(filePath);
             }
 
-            // The non-short-circuit &= still writes info.txt when the screenshot failed.
-            success &= WriteInfo(filePath, message);
+            // The logs are copied before info.txt is written, so that info.txt can tell where each
+            // copy came from. The non-short-circuit &= still runs both steps when an earlier one
+            // failed.
+            var attachedLogs = new List<string>();
+            success &= CopyLogFiles(filePath, attachedLogs);
+            success &= WriteInfo(filePath, message, attachedLogs);
 
             return success;
         }
 
         /// <summary>
-        /// Writes info.txt with message, system and package sections; section failures clear the
-        /// flag but the later sections are still written.
+        /// Copies the end of every active log file into dumpPath as log1.txt, log2.txt and so on,
+        /// and adds one descriptive line per log to attachedLogs. A log that cannot be copied
+        /// makes the result false, but the remaining ones are still processed.
+        /// </summary>
+        private static bool CopyLogFiles(
+            string dumpPath,
+            ICollection<string> attachedLogs)
+        {
+            var success = true;
+
+            foreach (string logPath in GetLogFilePaths())
+            {
+                // Neutral names keep logs of the same name from different folders apart and are
+                // always valid as part names in ArchivePackage.
+                string copyName = string.Format(CultureInfo.InvariantCulture, "log{0}.txt", attachedLogs.Count + 1);
+                string state = "not copied";
+
+                try
+                {
+                    long skippedBytes = CopyLogTail(logPath, System.IO.Path.Combine(dumpPath, copyName));
+
+                    state = skippedBytes > 0
+                        ? string.Format(CultureInfo.InvariantCulture, "first {0} bytes omitted", skippedBytes)
+                        : "complete";
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Logger.WarnFormat("Error copying log file {0}", e);
+                    success = false;
+                }
+                catch (IOException e)
+                {
+                    Logger.WarnFormat("Error copying log file {0}", e);
+                    success = false;
+                }
+                catch (SecurityException e)
+                {
+                    Logger.WarnFormat("Error copying log file {0}", e);
+                    success = false;
+                }
+
+                attachedLogs.Add(string.Format("{0}: {1} ({2})", copyName, logPath, state));
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Asks log4net for the files its appenders currently write to; each existing file is
+        /// returned once, even when several appenders share it.
+        /// </summary>
+        private static IEnumerable<string> GetLogFilePaths()
+        {
+            var paths = new List<string>();
+
+            foreach (IAppender appender in LogManager.GetRepository().GetAppenders())
+            {
+                var fileAppender = appender as FileAppender;
+
+                if (fileAppender == null)
+                {
+                    continue;
+                }
+
+                // An appender that was never activated has no path; File.Exists is false then.
+                string path = fileAppender.File;
+
+                if (File.Exists(path)
+                    && !paths.Exists(known => string.Equals(known, path, StringComparison.OrdinalIgnoreCase)))
+                {
+                    paths.Add(path);
+                }
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Copies at most about the last MaxAttachedLogBytes of logPath to targetPath and returns
+        /// how many bytes at the beginning were left out.
+        /// </summary>
+        private static long CopyLogTail(string logPath, string targetPath)
+        {
+            // The appender may still have the log open, so writing and renaming must stay allowed
+            // while it is read.
+            using (var source = new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                using (var target = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
+                {
+                    long skippedBytes = Math.Max(0L, source.Length - MaxAttachedLogBytes);
+
+                    source.Seek(skippedBytes, SeekOrigin.Begin);
+                    CopyStream(source, target);
+
+                    return skippedBytes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes info.txt with message, system, package and log file sections; section failures
+        /// clear the flag but the later sections are still written.
         /// </summary>
         private static bool WriteInfo(
             string dumpPath,
-            string message)
+            string message,
+            ICollection<string> attachedLogs)
         {
             var success = true;
             string infoPath = System.IO.Path.Combine(dumpPath, "info.txt");
@@ -932,6 +1046,19 @@
 
                     fs.WriteLine("--------------------------------- Packages ---------------------------------");
                     success &= WritePackagesInfo(fs);
+                    fs.WriteLine();
+
+                    fs.WriteLine("--------------------------------- Log Files ---------------------------------");
+                    if (attachedLogs.Count == 0)
+                    {
+                        fs.WriteLine("No active log files");
+                    }
+
+                    foreach (string attachedLog in attachedLogs)
+                    {
+                        fs.WriteLine(attachedLog);
+                    }
+
                     fs.WriteLine();
                 }
             }
